The alignment values are meant to behave as F# union cases, but nothing ties Centre and Right of TextAlignment, or Top, Centre and Bottom of VerticalTextAlignment, to a numbered case. F# reflection therefore has no case name to go with a value's tag, and structured printing, which ToString relies on, cannot name the value properly. Each of these five values should be recognisable to F# reflection under its own name and its existing tag, so printed and inspected alignments read as Top or Right. Code that uses the values directly must keep getting the same shared objects.

The five static properties are plain expression-bodied members: Top returns _unique_Top, Bottom returns _unique_Bottom, and so on. That is all C# callers need. It is not enough for F#, because ToString on VerticalTextAlignment goes through PrintFormatToString with the "%+A" format, and __DebugDisplay uses the "%+0.8A" variant. Both hand the object to F# structured printing, which works out what to print by reflecting over the type.

For a union, F# reflection reads the tag from the instance and then needs a table from tag to case name. It builds that table either from a nested type called Tags or, if there is none, from static methods that carry a CompilationMapping of kind UnionCase. The properties here carry only debugger attributes, so their getters contribute nothing to the table. For the vertical type I expect no Tags type either, which leaves the table empty. The type itself is probably mapped as a sum type, so reflection does take the union path and then finds no cases on it.

Take VerticalTextAlignment.Bottom. Its tag is 2, and today a lookup of case 2 finds nothing, so printing it cannot give the name. Whether that surfaces as an exception or as some error text depends on the FSharp.Core version, so I don't want to rely on either. Asking FSharpType.GetUnionCases for the type should give an empty array. With the mapping in place, tag 2 resolves to a getter called get_Bottom, the prefix is dropped, and the printed text is Bottom. Top works the same way with tag 0.

The mapping has to sit on the getter and not on the property. The fallback search goes through methods, and an attribute written above an expression-bodied property lands on the property alone, where that search never looks. That is why the five members become block-bodied with an attributed get accessor. The body still returns the same static field, so the value and its identity do not change, and nothing about the public signatures moves.

The other candidate is a nested Tags class with three constants. It would work for the vertical type, but TextAlignment is a different matter: callers use TextAlignment.Left, which is not among the members I am touching, so part of that type is declared elsewhere. A Tags class added here could collide with one over there, or hide a mapping already made on Left. Mapping the getters is harmless if a Tags type exists and sufficient if it does not, and it lets both types follow one pattern.

The numbers matter as much as the attribute. The comment on Top gives tag 0 for it and tags 1 and 2 for the other two, so the vertical mappings are 0, 1 and 2. For the horizontal type Centre takes 1 and Right takes 2, with Left presumably holding 0. A wrong number would be worse than none, since a value would print under another case's name. I extend the comment on Top to say the two must agree, and give ToString a comment saying where the name comes from.

One thing still has to be checked: that Left is mapped as case 0 where it is declared, or that TextAlignment has a Tags type. If neither holds, listing the horizontal cases stays incomplete even though Centre and Right are described correctly. The vertical type has no such dependency, as all three of its cases are covered here. Callers that push VerticalTextAlignment.Top into a subject still receive the same singleton.

A test should ask FSharpType.GetUnionCases for VerticalTextAlignment and expect three cases, with Top, Centre and Bottom under tags 0, 1 and 2. It should also check that ToString gives exactly those names, and that Centre and Right do the same on TextAlignment. A last assertion that two reads of Top return the same reference would pin down the part that must not change.

@@ -32,7 +32,14 @@
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static TextAlignment Centre => _unique_Centre;
+    public static TextAlignment Centre
+    {
+      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+      get
+      {
+        return _unique_Centre;
+      }
+    }
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,7 +50,14 @@
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static TextAlignment Right => _unique_Right;
+    public static TextAlignment Right
+    {
+      [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+      get
+      {
+        return _unique_Right;
+      }
+    }
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -217,11 +231,18 @@
     
     /// <summary>
     /// Returns the singleton with tag 0. The other two static properties work the same way for tags
-    /// 1 and 2.
-    /// </summary>
-    [DebuggerNonUserCode]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static VerticalTextAlignment Top => _unique_Top;
+    /// 1 and 2. The UnionCase number on each getter must equal the tag of the value it returns.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static VerticalTextAlignment Top
+    {
+      [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+      get
+      {
+        return _unique_Top;
+      }
+    }
     
     /// <summary>
     /// Tests the tag, so an instance built separately with tag 0 also reports true.
@@ -232,7 +253,14 @@
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static VerticalTextAlignment Centre => _unique_Centre;
+    public static VerticalTextAlignment Centre
+    {
+      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+      get
+      {
+        return _unique_Centre;
+      }
+    }
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -240,7 +268,14 @@
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static VerticalTextAlignment Bottom => _unique_Bottom;
+    public static VerticalTextAlignment Bottom
+    {
+      [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+      get
+      {
+        return _unique_Bottom;
+      }
+    }
     
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -254,6 +289,9 @@
     [DebuggerNonUserCode]
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<VerticalTextAlignment, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     
+    /// <summary>
+    /// Prints the case name, which F# finds through the UnionCase mappings on the case getters.
+    /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<VerticalTextAlignment, string>, Unit, string, string, VerticalTextAlignment>("%+A")).Invoke(this);
     
     /// <summary>
